Samples created one after another are meant to get neighbouring colours from the sample colour table, so a series reads as a smooth run on the plate. That only holds while the last digit alone changes. From S9 to S10, or from S19 to S20, the colour jumps to an unrelated place and can even repeat the previous one. IDs that count up by the number at their end should move exactly one colour per step, however many digits the number has and with or without leading zeros. IDs with no number or a single digit at the end must keep today's colours.

CreateSample promises in its summary that IDs counting up get neighbouring colours. What it computes is a plain character hash: each character is added after multiplying the running value by 31, and the result is wrapped to the length of ColorTables.SampleColors. This keeps the promise only as long as the last character is the one that counts. Once a digit carries, an earlier character changes or the string gets longer, and the multiplication by 31 moves the result somewhere else.

With S9 the present loop gives 83 * 31 + 57 = 2630, and with S10 it gives 81330, which is 78700 further. If the table had ten colours, both would land on the same entry, the opposite of what is wanted. S19 gives 81339 and S20 gives 81361, a step of 22, because the tens digit adds 31 while the units digit drops by 9. I do not know the real length of the table from here, but the argument does not need it: a step of 22 at each such carry is only a neighbouring colour by accident of the length.

The cause is that the number at the end of the ID is treated as text. So I want to split the ID into the part before its trailing digits and the number those digits form. The first part goes through the same hash as now and sets where the series starts; the number is then added by its value. Making the multiplier something else, 10 for instance, would fix S19 to S20, but S9 to S10 would still jump because the string grows by a character, and it would change the colour of almost every ID. Picking by the count of samples in the experiment would give neat runs, but then the colour would no longer depend on the ID alone, which the summary states.

I also want as few colours as possible to change. If the position is the prefix hash times 31, plus the character value of '0', plus the number, then a single trailing digit gives exactly today's result: S1 is 2573 + 48 + 1 = 2622 both ways. S9 stays at 2630, and S10 becomes 2631, one further. S19 and S20 become 2640 and 2641. An ID with no digit at its end returns the prefix hash of the whole string, again the same as today. What does change is the colour of new samples whose ID ends in two or more digits, and that is the point of the work. Samples that already carry a colour are probably untouched, since this method only fills in the sample it has just made.

Leading zeros fall out well: S09 and S10 have the values 9 and 10, so they are neighbours too. The consequence is that S1 and S01 share a colour, which seems right for the same number. Only the characters 0 to 9 should count as digits, since the arithmetic relies on subtracting '0' and char.IsDigit would let other scripts' digits through. A null ID is treated as empty today and ends at position 0; that has to stay.

Very long digit strings can overflow an int. The present hash already runs unchecked, and the new calculation should do the same rather than throw on a barcode-like ID. The position can therefore be negative, so the double modulo around the table length remains necessary. At the end of the table the series continues with the first colour, which is worth saying in the summary along with the rule about the trailing number.

A test should take the index in the table for S1 to S30 and check that each is one more than the last, modulo the table length, and do the same for S08 to S12. It should also pin S1, an ID without digits and a null ID to the colours they get now. The sample helper tests create S1 and S2, which keep their colours.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// A sample with the ID and, where the experiment has those columns, a name (the ID) and a
-        /// colour of the sample colour table picked by the ID, so IDs counting up get neighbouring
-        /// colours. It is not added to the experiment.
+        /// colour of the sample colour table picked by the ID: IDs counting up by the number at their
+        /// end get neighbouring colours, the first colour following the last one. It is not added to
+        /// the experiment.
         /// </summary>
         public static Sample CreateSample(Experiment experiment, string sampleId)
         {
@@ -27,13 +28,39 @@
             var colorColumn = columns.FirstOrDefault(c => c.Name == KnownColumns.Color);
             if (colorColumn != null)
             {
-                int hash = 0;
-                foreach (char c in sampleId ?? "")
-                    hash = unchecked(hash * 31 + c);
+                int position = GetColorPosition(sampleId);
                 var colors = ColorTables.SampleColors;
-                sample.Set(KnownColumns.Color, colorColumn.AsString(colors[(hash % colors.Length + colors.Length) % colors.Length]));
+                sample.Set(KnownColumns.Color, colorColumn.AsString(colors[(position % colors.Length + colors.Length) % colors.Length]));
             }
             return sample;
+        }
+
+        /// <summary>
+        /// The place of an ID in the run of colours, not yet wrapped to the colour table; it can be negative.
+        /// The number at the end of the ID counts by its value, so the next ID is one further, also from
+        /// 9 to 10. The text before the number sets where the count starts.
+        /// </summary>
+        private static int GetColorPosition(string sampleId)
+        {
+            string id = sampleId ?? "";
+            int numberStart = id.Length;
+            while (numberStart > 0 && id[numberStart - 1] >= '0' && id[numberStart - 1] <= '9')
+                numberStart--;
+
+            unchecked
+            {
+                int position = 0;
+                for (int i = 0; i < numberStart; i++)
+                    position = position * 31 + id[i];
+                if (numberStart == id.Length)
+                    return position;
+
+                int number = 0;
+                for (int i = numberStart; i < id.Length; i++)
+                    number = number * 10 + (id[i] - '0');
+                // With '0' added, a single digit counts the same as its character would in the loop above.
+                return position * 31 + '0' + number;
+            }
         }
 
         /// <summary>
